Looking up one automatic report, or the list the robot works from, answers "Nenhum Relatório Automático encontrado!" whenever anything fails, so a broken query looks like an absent report and the cause is lost. A real failure should say that loading failed and leave an error record. The "not found" message should be kept for a single lookup that returns no report. Failures must still come back with Sucesso false.

Both SelectRelatoriosAutomaticosEmail and SelectRelatoriosAutomaticosEmailRobo wrap their work in a catch for any Exception, discard the exception object, and set Sucesso to false with "Nenhum Relatório Automático encontrado!". That text is a claim about the data, yet the code reaches it only because something threw. A timeout, a broken mapping and a bad column all read as "there is no such report", and nothing is stored that would tell them apart later.

The single lookup has the opposite gap as well. If the repository hands back null, the value goes straight into Mapper.DynamicMap with no check, so the one case that deserves the "not found" text is left to whatever the mapper does with null. I test entidade for null before mapping and return Sucesso false with the existing message there. The catch then only has to speak for failures: it records the exception through ErroBusiness and answers "Erro ao carregar o Relatório Automático!".

Take id 999 with no matching row, assuming the repository answers null. Today DynamicMap receives null, and the result is either a successful Retorno without a usable report or the catch-all text, depending on the mapper. With the check, it is always Sucesso false and "Nenhum Relatório Automático encontrado!". Now take id 7 with a query that times out. Today the answer is that same "not found" text and no trace; afterwards it is the loading error, with 7, the stack trace and the exception message passed to IncluirErro. For the robot's list, a timeout gives "Erro ao carregar os Relatórios Automáticos!" and a record with null as the id, since that method takes no report. An empty list is not a failure and still goes into Data as it arrives, so I add no check there.

I considered catching InvalidOperationException separately and treating it as "not found", in case the repository uses a query that throws on no rows. I decide against it, because data access code raises that type for connection and mapping trouble too, which would bring the confusion back. It still has to be checked that the repository returns null for a missing id; if it throws, that case would now get the loading error, and the repository would be the place to fix it. I also want to confirm that IncluirErro does not itself throw when the database is down, because a throw inside the catch would escape to the caller.

The web service calls the single lookup with just an id, and that call stays valid because signatures and return types are unchanged. What a caller notices is the new failure text, so any code comparing the old message needs a look. Tests should pin down three outcomes for the single lookup: found, null and throwing, each with its Sucesso and Mensagem. For the robot's list they should cover an empty result and a throwing repository. Both summary comments describe the old catch-all behaviour, so they change too.

@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Every exception, in the query or in the DynamicMap mapping, produces the same "not
-        /// found" message.
+        /// The "not found" message is given only when the repository returns no report. An
+        /// exception in the query or in the DynamicMap mapping is logged with the report id and
+        /// produces a loading error message.
         /// </summary>
         public Retorno<RelatoriosAutomaticosEmailCadastroDTO> SelectRelatoriosAutomaticosEmail(int IdRelatoriosAutomaticosEmail)
         {
@@ -187,16 +188,21 @@
 
                 var entidade = _relatoriosAutomaticosEmailRepositorio.SelectRelatoriosAutomaticosEmail(IdRelatoriosAutomaticosEmail);
 
+                if (entidade == null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum Relatório Automático encontrado!";
+                    return retorno;
+                }
+
                 retorno.Data = Mapper.DynamicMap<RelatoriosAutomaticosEmailCadastroDTO>(entidade);
 
             }
-
-            catch (Exception )
-            {
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum Relatório Automático encontrado!";
-
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdRelatoriosAutomaticosEmail, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao carregar o Relatório Automático!";
             }
 
             return retorno;
@@ -221,8 +227,8 @@
         }
             
         /// <summary>
-        /// Any exception becomes Sucesso false with a "not found" message. Data stays at its
-        /// default and nothing is logged.
+        /// Any exception is logged and becomes Sucesso false with a loading error message, and
+        /// Data stays at its default. An empty list is not an error and is returned as it is.
         /// </summary>
         public Retorno<List<RelatoriosAutomaticosEmailRoboDTO>> SelectRelatoriosAutomaticosEmailRobo()
         {
@@ -235,10 +241,12 @@
                 retorno.Data = _relatoriosAutomaticosEmailRepositorio.SelectRelatoriosAutomaticosEmailRobo();
 
             }
-            catch (Exception )
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum Relatório Automático encontrado!";
+            catch (Exception ex)
+            {
+                // The list is not tied to one report, so null is logged as the id.
+                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao carregar os Relatórios Automáticos!";
             }
 
             return retorno;
